The loading bar only appears while a song is being downloaded, and then it tracks only the download. After the download reaches 100%, loading the music and the next scene happens with the bar sitting full and nothing moving. When the song is already on the device, or no song is involved, there is no bar at all, just the loading text. Players should see a single bar that fills steadily across every step of getting into the next scene: the download if there is one, loading the music, and loading the scene itself. It should never go backwards.

Today `FadeOut` shows the bar only inside the `needDownload` branch. It clears `percent.text` and `loadingProgress.fillAmount`, activates `loadingBar`, and then calls `UpdateProgress` every frame while `RemoteFilesData` downloads. `UpdateProgress` copies `GetProgress()` straight into `fillAmount`, so the download alone takes the whole bar. After the download the coroutine waits for the song data, waits up to `loadSongTime` for the SDK to load the music, and loads the note data. On the download path it then also loads the whole scene. Throughout all of that the bar stays wherever the download left it. When no download is needed, `loadingBar.SetActive(false)` near the top of `FadeOut` is the last word, so only `text` is shown.

What is missing is a notion of steps. The coroutine already runs as a clear sequence: an optional download, a music step made of waiting for data and then for `SuperpoweredSDK.instance.IsReady()`, and a scene step. I want each step to own a share of the bar. Each step reports its own progress from 0 to 1, and that progress is mapped into the step's slice. The bar should be shown once for every load and should keep the existing rule that it never decreases.

I give the steps fixed shares as fields next to the other loading-bar fields, in the same style as `loadSongTime`: 0.7 for the download, 0.15 for the music and 0.15 for the scene. The download dominates because it is the only step that can take a long time. A load does not always run all three steps, so `FadeOut` sums the shares of the steps that will actually run into a local `total` and divides each share by it. The bar always ends at 1. A home load without a song gets the whole bar for the scene step. A local song splits the bar evenly between music and scene.

The mechanics go into a few small private helpers. `ResetProgress` zeroes the step bookkeeping, clears the text and fill, and shows `loadingBar`. `BeginStep` moves the step start to where the previous step ends, even if that step stopped short, and sets the new step's size. `UpdateStep` maps a clamped fraction into the current slice. `SetProgress` holds the existing "doesn't decrease" check and the `Math.Round` percentage text that `UpdateProgress` has today. `UpdateProgress` stays as the download hook and now feeds `GetProgress()` into `UpdateStep`. The call in the download loop therefore does not move.

I call `ResetProgress` once, after the branch that either starts the early scene load or handles the download UI, so the bar appears on every path. The three lines in the download branch that set up the bar by hand give way to `BeginStep` for the download share. The `HomeManager.ShowTips(2)` and the game-over handling before it keep their order. `FadeIn` already runs `loadingBar.SetActive(false)` on arrival, so nothing has to hide the bar on success. On failure `DownloadFailed` turns the canvas off, and the next `FadeOut` hides the bar again at its start.

The SDK offers no progress for loading music, and I do not want to invent one. The music step is honest instead. It starts where the download ended, jumps to half once the song data is ready (after the `currentFileStatus` wait), and completes after `UpdateMusicLength` and `LoadCurrentNoteData`. I considered filling it by elapsed time against `loadSongTime`. That would make the bar reach the end of the step exactly when the timeout fires and the load fails, which is misleading.

The scene step is the one with real progress: `async.progress`. On the path without a download, `async` is created early with `allowSceneActivation = false`. Unity stops such a load at 0.9 until it is let through, so before setting activation to true I loop while `async.progress < 0.9f` and report `async.progress / 0.9f`. After that loop the step is complete and activation is allowed, as today. Because the early load runs in parallel with the music, it has usually reached 0.9 by then, and the loop costs a frame or nothing.

On the download path, `async` is created late with the default activation, and I leave it that way. Holding activation there would open a window in which `AbortDownload` could stop the coroutine and strand a held load, which is exactly the situation `DownloadFailed` warns about. So the loop also stops when `async.isDone`. A load that is not held may pass 0.9 and activate by itself. In that case `OnSceneLoaded` starts `FadeIn` while the last frame of this loop ends harmlessly. The existing comment about `async` being set on every path stays true, and I extend it to explain the 0.9 stop.

One thing still has to be checked: where the abort control lives. If it sits on the loading bar, it now also appears during loads without a download. There an abort during the held early load has the same stranding risk that already exists today during the music wait. That is a pre-existing gap and not something this feature should quietly change. `AbortDownload` keeps its behaviour.

Take a remote song that needs a download. `total` is 0.7 + 0.15 + 0.15, about 1. With `GetProgress()` at 0.5, the bar today shows 0.5 and "50%". Under the new lines it shows 0.35 and "35%". When the data is ready after the download, the bar is at 0.7 + 0.075 = 0.775, "78%" (Math.Round of 77.5 rounds to even, 78). After the music loads it is 0.85, "85%". A scene load at progress 0.45 then gives 0.85 + 0.15 × 0.5 = 0.925, "92%". The bar ends at 100% as the scene is let through.

Take a local song that needs no download. Today the bar is hidden throughout. Now `total` is 0.3 and the music slice is 0.5. Data ready shows "50%" × 0.5, that is 0.25 and "25%". The music loaded shows "50%". A held scene at 0.45 shows 0.5 + 0.5 × 0.5 = 0.75, "75%". For `FadeTo("Home")` with no song, `total` is 0.15, the scene slice is the whole bar, and an `async.progress` of 0.45 reads "50%".

Edge cases. `SetProgress(0)` at the very start does nothing visible, because 0 is not greater than the reset fill, so the text stays empty until something moves. That matches what the download path does today. If the NEED_UPDATE error branch breaks out of the download loop early, the next `BeginStep` starts the music step at the end of the download slice. The bar jumps forward there rather than backwards. Float sums such as 0.7f + 0.15f + 0.15f may land a hair off 1, but the final step's end still rounds to "100%". Failures keep their timeouts, messages and `isAnimated` handling untouched.

A test should pin down several things. The percentage never decreases across the step boundaries. A load without a song or download ends with `fillAmount` at 1. A download at half progress shows the download share of the bar rather than half of it. `loadingBar` is active during a local-song load and inactive once `FadeIn` has run. Existing checks such as the canvas being inactive after a load must keep passing, since the fade-in and canvas handling do not change.

@@ -1,7 +1,8 @@
 /*
  * Fades between scenes and loads the chosen song first. One copy persists across scenes. FadeTo
- * starts FadeOut, which may download the song with a progress bar, loads its music and note data,
- * then lets the scene activate; OnSceneLoaded then fades in unless the fade was switched off once.
+ * starts FadeOut, which may download the song, loads its music and note data, then lets the scene
+ * activate; one progress bar covers all of these steps. OnSceneLoaded then fades in unless the
+ * fade was switched off once.
  * isAnimated blocks a second FadeTo until a load, failure or abort clears it, and SetError keeps a
  * message for FadeIn to show.
  */
@@ -36,6 +37,18 @@
     public GameObject overlay;
     public Image loadingProgress;
     public Text percent;
+
+    /// <summary>
+    /// Shares of the loading bar for each step of FadeOut. Steps that don't run are left out and
+    /// the others are scaled to fill the whole bar.
+    /// </summary>
+    float downloadShare = 0.7f;
+    float musicShare = 0.15f;
+    float sceneShare = 0.15f;
+
+    // Where the current step starts on the bar, and how much of the bar it fills.
+    private float stepStart;
+    private float stepSize;
 
     public bool allowFadeIn = true;
     private string messageError;
@@ -172,20 +185,25 @@
                 img.canvasRenderer.SetAlpha(0.7f);
             }
         } else {
-            // Without a download the scene starts loading now, held back until the music is ready.
+            // Without a download the scene starts loading now, held back until the music is ready
+            // and the load has gone as far as it can.
             async = SceneManager.LoadSceneAsync(scene);
             async.allowSceneActivation = false;
 
             text.transform.gameObject.SetActive(true);
         }
+
+        // The bar is shared by the steps still to come: the download if any, the music if a song
+        // is chosen, and the scene itself.
+        float total = sceneShare;
+        if (song != null) total += musicShare;
+        if (needDownload) total += downloadShare;
+        ResetProgress();
 
         if (song != null) {
             if (needDownload) {
                 RemoteFilesData.instance.PrepareRemoteData(song);
-
-                percent.text = String.Empty;
-                loadingProgress.fillAmount = 0;
-                loadingBar.SetActive(true);
+                BeginStep(downloadShare / total);
 
                 while (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.READY) {
                     if (RemoteFilesData.instance.GetError() != null) {
@@ -208,6 +226,9 @@
                 startLoadTime = Time.time;
             }
 
+            // The music step is half done once the song data is ready, and done once it is loaded.
+            BeginStep(musicShare / total);
+
             while (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.READY 
                     && !RemoteFilesData.instance.IsLocalSong(song)) {
                 if ((Time.time - startLoadTime) > loadSongTime) {
@@ -216,6 +237,8 @@
                 }
                 yield return null;
             }
+
+            UpdateStep(0.5f);
 
             // Wait For Using with Content tool
             if (Configuration.instance.isContentTool) {
@@ -241,6 +264,7 @@
             
             SuperpoweredSDK.instance.UpdateMusicLength();
             RemoteFilesData.instance.LoadCurrentNoteData();
+            UpdateStep(1);
 
             if (needDownload) {
                 async = SceneManager.LoadSceneAsync(scene);
@@ -248,7 +272,15 @@
         }
 
         // async is set on every path that reaches here, by the early load or by the one after a
-        // download.
+        // download. A load held back stops at 0.9 until it is let through, so the scene step fills
+        // the bar up to there; a load that isn't held back may finish first.
+        BeginStep(sceneShare / total);
+        while (!async.isDone && async.progress < 0.9f) {
+            UpdateStep(async.progress / 0.9f);
+            yield return null;
+        }
+        UpdateStep(1);
+
         async.allowSceneActivation = true;
     }
 
@@ -291,11 +323,43 @@
     }
 
     private void UpdateProgress() {
-        float progress = RemoteFilesData.instance.GetProgress();
-
+        UpdateStep(RemoteFilesData.instance.GetProgress());
+    }
+
+    /// <summary>
+    /// Empties the loading bar and shows it.
+    /// </summary>
+    private void ResetProgress() {
+        stepStart = 0;
+        stepSize = 0;
+
+        percent.text = String.Empty;
+        loadingProgress.fillAmount = 0;
+        loadingBar.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the next step of the loading bar, filling the given share of it.
+    /// </summary>
+    private void BeginStep(float share) {
+        // The step starts where the last one ends, even if that one stopped short.
+        stepStart += stepSize;
+        stepSize = share;
+
+        SetProgress(stepStart);
+    }
+
+    /// <summary>
+    /// Shows how far the current step has come, from 0 to 1.
+    /// </summary>
+    private void UpdateStep(float stepProgress) {
+        SetProgress(stepStart + stepSize * Mathf.Clamp01(stepProgress));
+    }
+
+    private void SetProgress(float progress) {
         // Make sure percentage doesn't decrease
         if (progress > loadingProgress.fillAmount) {
-            loadingProgress.fillAmount = RemoteFilesData.instance.GetProgress();
+            loadingProgress.fillAmount = progress;
             percent.text = Math.Round((100 * loadingProgress.fillAmount)) + "%";
         }
     }
